A leg group or indicator that the spec removes is deleted together with everything that hangs under it, but the apply only accounts for the parent. With merge and delete_leg_groups alone (or delete_indicators alone), the legs or triggers under a removed parent do not appear in would_delete when deletes are refused. When deletes are allowed they are not counted in deleted, and they may not even be deleted cleanly. The caller should see every row the apply takes away, in the refusal and in the counts, and the children should be removed before their parents.

FindDeletions builds one list per kind from the key maps loaded before any write. A kind contributes rows only when desired_state or its own delete_* flag is set. Under merge, delete_leg_groups only dooms leg groups, and the "legs" list stays empty even when some of those groups still hold legs. The same holds for delete_indicators and the triggers under an indicator. ExecuteAsync then deletes in the order triggers, indicators, legs, leg_groups. Its comment relies on children being deleted before their parents so that each removal is counted once. That only works when the children are in the lists at all.

Take merge with delete_leg_groups set, a stored group 3 keyed "g" that the spec does not name, and legs 8:"x" and 9:null in it. Today doomed is leg_groups [3] and legs []. When deletes are refused, would_delete names only "g", although the caller is about to lose two legs as well. When deletes are allowed, DeleteLegGroupAsync(3) runs with legs still attached. The database probably either cascades them away silently, leaving Deleted["legs"] at 0, or refuses the delete, with an exception that is not an ApplyException after all the upserts are already written. Both outcomes are wrong for this file's job of reporting exactly what an apply changes.

The fix belongs in FindDeletions. After the per-kind lists are built, every loaded leg whose GroupId is among the doomed groups joins the legs list, and every loaded trigger whose IndicatorId is among the doomed indicators joins the triggers list. For the example this gives legs [8, 9]. would_delete then reads legs ["x", "id 9"], and the deletion loop removes 8 and 9 before 3, so Deleted becomes legs 2 and leg_groups 1 when the delete calls report success.

There is one exception. A child whose key the spec does name must stay out of the list. Its spec entry sits under another group or indicator, because the doomed parent's key is by definition not in the spec. UpsertLegAsync and UpsertTriggerAsync therefore see it as moved and already delete and re-create it. Listing it as doomed would delete the old id a second time and count a removal that the apply reports as an update. A child with a null key cannot be matched by any spec entry, so it is always doomed, in line with the existing rule for null keys.

I compare the parent ids through Any(g => g == l.GroupId) rather than a HashSet<long>. That compiles whether GroupId and IndicatorId are long or long? (the file compares them with != against a long, which allows either), and the lists are small. I also skip ids that are already in the child list, which happens under desired_state, where the child's own kind is already enabled, so nothing is deleted or counted twice.

The children now come from the row maps _legs and _triggers, not from _keys. The key lookups on that path should therefore not assume every loaded row has an entry in the key map. ListSpecKeysAsync probably returns all rows of the kind, but GetValueOrDefault costs nothing. In would_delete it turns a missing entry into "id N" the same way a null key already is, instead of a KeyNotFoundException that would escape ApplyAsync.

Other comments need to follow the new behaviour. The class summary should say that removing a leg group or indicator also removes its legs or triggers. The summary of FindDeletions should mention the children. The deletion-loop comment should explain that the children are listed explicitly and go first. The DELETES_NOT_ALLOWED check itself stays as it is: a doomed parent already made its condition true, and it now also reports the children. Nothing changes when no parent is doomed, so a plain merge without delete_* flags behaves exactly as before.

A test should pin down several cases. First, merge with only delete_leg_groups: would_delete lists the group's legs, and an allowed apply counts them in deleted.legs. Second, the same for delete_indicators and triggers. Third, a leg in a doomed group whose key the spec places in another group is reported as updated and moved, not deleted. Fourth, desired_state produces no duplicate ids in the legs list.

@@ -24,7 +24,8 @@
 /// fields, an absent field meaning the tool's default; the strategy's settings change only where
 /// the spec names them (as update_strategy). merge adds and updates; desired_state and the
 /// delete_* options also remove what the spec does not name, and only when the context allows
-/// deletes.
+/// deletes. Removing a leg group or indicator also removes the legs or triggers under it that the
+/// spec does not name, and those are reported and counted like any other deletion.
 /// </summary>
 public class BBT_StrategySpecApplyService
 {
@@ -238,7 +239,7 @@
                 throw new ApplyException("DELETES_NOT_ALLOWED",
                     $"Die Spec (apply_mode '{ApplyMode}' bzw. delete_*) würde {doomed.Values.Sum(ids => ids.Count)} Entities löschen, "
                     + "aber Löschen ist für diesen Request nicht erlaubt (Header X-BBT-Allow-Deletes: 1). Nichts wurde geändert.",
-                    new { would_delete = doomed.ToDictionary(d => d.Key, d => d.Value.Select(id => _keys[KindOf(d.Key)][id] ?? $"id {id}").ToList()) });
+                    new { would_delete = doomed.ToDictionary(d => d.Key, d => d.Value.Select(id => _keys[KindOf(d.Key)].GetValueOrDefault(id) ?? $"id {id}").ToList()) });
             }
 
             // Order matters: legs look up group ids in IdMap, and triggers need indicator ids and
@@ -258,7 +259,9 @@
                 await UpsertTriggerAsync(trigger);
             }
 
-            // Triggers before their indicators and legs before their groups, so each removal is counted once.
+            // Triggers before their indicators and legs before their groups: FindDeletions lists the
+            // children of a doomed parent too, so each of them is removed and counted on its own
+            // before the parent goes, and each removal is counted once.
             foreach (var name in new[] { "triggers", "indicators", "legs", "leg_groups" })
             {
                 // Every kind has an entry here, because FindDeletions builds the dictionary over
@@ -313,7 +316,10 @@
             }
         }
 
-        /// <summary>The current rows the spec removes: per kind, those whose key the spec does not name.</summary>
+        /// <summary>
+        /// The current rows the spec removes: per kind, those whose key the spec does not name, plus
+        /// the legs and triggers under a doomed leg group or indicator.
+        /// </summary>
         private Dictionary<string, List<long>> FindDeletions()
         {
             // Example: with desired_state and stored legs {5:"a", 6:"b", 7:null} and spec legs
@@ -335,9 +341,32 @@
             };
             // A stored row with a null key is always doomed once deletion for its kind is enabled,
             // because no spec entry can match it.
-            return Kinds.ToDictionary(k => k.Spec, k => !enabled[k.Spec]
+            var doomed = Kinds.ToDictionary(k => k.Spec, k => !enabled[k.Spec]
                 ? new List<long>()
                 : _keys[k.Kind].Where(e => e.Value == null || !specKeys[k.Spec].Contains(e.Value)).Select(e => e.Key).ToList());
+
+            // A leg group or indicator cannot go without its legs or triggers, so those are doomed
+            // with it even when their own kind is not enabled. Example: under merge with only
+            // delete_leg_groups, stored group 3:"g" (not in the spec) with legs 8:"x" and 9:null
+            // dooms legs 8 and 9 as well. A child whose key the spec names is left out: the spec
+            // places it under another parent, and its upsert moves it there.
+            foreach (var leg in _legs.Values.Where(l => doomed["leg_groups"].Any(g => g == l.GroupId)))
+            {
+                var key = _keys["leg"].GetValueOrDefault(leg.Id);
+                if ((key == null || !specKeys["legs"].Contains(key)) && !doomed["legs"].Contains(leg.Id))
+                {
+                    doomed["legs"].Add(leg.Id);
+                }
+            }
+            foreach (var trigger in _triggers.Values.Where(t => doomed["indicators"].Any(i => i == t.IndicatorId)))
+            {
+                var key = _keys["trigger"].GetValueOrDefault(trigger.Id);
+                if ((key == null || !specKeys["triggers"].Contains(key)) && !doomed["triggers"].Contains(trigger.Id))
+                {
+                    doomed["triggers"].Add(trigger.Id);
+                }
+            }
+            return doomed;
         }
 
         private bool TryFind(string kind, string? key, out long id)
